When setting up the test database fails partway, or dropping it fails at the end of a test class, the fixture leaves things behind: the lock that other test runs wait on, and possibly the half-built database and db.txt. One broken setup can then hold up unrelated runs. Clean up in both cases, and still report the setup's own error rather than one from the cleanup.

The constructor takes the lock and then goes straight on to open the server, drop and create the database and load the setup SQL. If any of that throws, the exception leaves the constructor, nobody receives a reference to the object, and so nothing can call Dispose on it. The cleanup exists only in Dispose, so the lock stays with the open stream until the process ends or the stream happens to be finalized, and a database that was already created stays on the server.

Dispose has the same weakness on a smaller scale. It runs the DROP first, then deletes db.txt, then unlocks and disposes m_Lock, with nothing guarding the sequence. If OpenServer throws because the server has gone away, none of the three later statements runs: db.txt keeps pointing at a test database, and the lock is still held. Releasing the lock matters most, since other runs depend on it, so it belongs in a finally. I also delete db.txt before connecting to the server, because that step needs no server and should not be lost when the server is the thing that failed. The price is that a failing delete now skips the DROP; File.Delete does not complain about a missing file, so I accept that. It also has to happen while the lock is still held, otherwise I could delete the file another run has just written.

For the constructor, I move the setup into its own method and call it inside a try, with a catch that runs Dispose and rethrows. Repeating the cleanup statements in the constructor would be the alternative, but then there would be two versions to keep in step. DROP DATABASE IF EXISTS already tolerates a database that was never created, so Dispose is safe at any point of a partial setup. The cleanup can itself fail, most obviously when the server is down, so its exception is swallowed there and the plain throw passes on the setup error with its original stack trace.

Take a server that is not running. Today OpenServer throws in the constructor and m_Lock stays locked; afterwards the same exception comes out, but Dispose has deleted db.txt and released the lock before its own connection error is discarded. Take a setup script with a syntax error instead: today the new database is left on the server, while afterwards it is dropped and the caller sees the SQL error. On a successful setup nothing changes for the test classes, which take the fixture and call Open as before.

One side effect is that a db.txt already in that folder is deleted even when the setup fails early. Since an ordinary Dispose deletes the file too, I consider that consistent. A test worth having would make the setup fail, then check that the original exception arrives, that db.txt is gone and that the lock can be taken from another process; a second process is the safer check, since file locks may not conflict within one process on every platform.

@@ -46,6 +46,28 @@
                         throw;
                 }
             }
+            try
+            {
+                Create();
+            }
+            catch
+            {
+                // Nobody else can dispose an object whose constructor threw. The setup's error is
+                // the one to report, not one from the cleanup.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Creates the database, names it in db.txt and brings it up to date.</summary>
+        private void Create()
+        {
             string sRepo = FindRepository();
             using (MySqlConnection objConnection = OpenServer())
             {
@@ -83,11 +105,18 @@
 
         public void Dispose()
         {
-            using (MySqlConnection objConnection = OpenServer())
-                Execute(objConnection, "DROP DATABASE IF EXISTS `" + NAME + "`");
-            File.Delete(DbTxt);
-            m_Lock.Unlock(0, 1);
-            m_Lock.Dispose();
+            try
+            {
+                File.Delete(DbTxt);
+                using (MySqlConnection objConnection = OpenServer())
+                    Execute(objConnection, "DROP DATABASE IF EXISTS `" + NAME + "`");
+            }
+            finally
+            {
+                // Other test runs wait for this lock, also when the server is gone.
+                m_Lock.Unlock(0, 1);
+                m_Lock.Dispose();
+            }
         }
 
         private static MySqlConnection OpenServer()
